The customer company lookup can only start from an organization item. Code that already holds a package or a user has to find an organization item first, and a customer who has a package but no organization cannot be resolved at all, even though the item is only used to reach the owning user. Let the controller class also find the company from a package id or from a user id, with the same checks and with warnings that say where the lookup started. Lookups from an organization must keep their results, task name and warning texts.

GetCustomerCompanyForOrgAsync is a chain of small steps. It reads the PackageID of the service item, reads the UserID of that package, reads the ConnectWiseCompanyId of that user, and asks the API client for the company with that identifier. The organization item matters only for the first step. Everything after it depends on the package, and everything after the second step depends on the user alone.

That is the gap. The only way in is orgItemId, so code that already knows the package or the user has to go looking for an organization item just to have the method walk back to the place it started from. A customer whose package contains no organization has no item to pass, and so cannot be resolved here, although the stored identifier sits on the user and would be perfectly usable.

I want two more starting points, a package id and a user id, that join the same chain at the point where they belong. The chain should exist once. Copying the identifier read and the API confirmation into two further methods would work on the first day, but the three copies would then be free to drift on what counts as a missing identifier or an unknown company.

The shape I settle on is a private ResolveCustomerCompanyAsync that owns the running task, the database context, the identifier read and the API call, and receives the way to find the user as a delegate. GetCustomerCompanyForOrgAsync, GetCustomerCompanyForPackageAsync and GetCustomerCompanyForUserAsync each become a short call into it. The alternative is one method with three nullable ids, of which exactly one should be set. I reject that because it admits combinations that mean nothing, and each step would need to ask which id it was given.

The two queries at the front move into FindOrgOwnerAsync and FindPackageOwnerAsync. The organization step calls the package step once it has a package, so the rule that a user id of zero or less means no user is written in a single place. Both return a nullable int, with null meaning that the step has already written its warning. The user start needs no query at all and simply hands its id back through Task.FromResult.

The context is passed into the delegate and not created by each finder. All database reads of one lookup therefore still go through the one context that is created inside the try, and a failure in a finder is raised inside that same try, just as a failure in the two inline queries is today. The public organization method is no longer marked async, but the shared method it returns from is, so a failure still arrives through the returned task and not as a throw at the call.

The warnings need care because they carry the organization id as a prefix. I pass a source string down the chain, and for the organization start it is built as "Org " plus the id, so the texts come out the same. Take organization 42 whose service item has PackageID 0. The present lines write "Org 42: no package found." and return null. Under the new lines FindOrgOwnerAsync writes the identical text and returns null, and the shared method then returns null without writing a second warning.

Now take package 7, owned by user 15, whose ConnectWiseCompanyId is blank, with no organization in the package. Today there is no id that could be passed to get an answer. With the new entry point FindPackageOwnerAsync yields 15, the identifier read finds nothing usable, and the warning reads "Package 7: user 15 has no ConnectWiseCompanyId." Starting from organization 42 in that same package gives "Org 42: user 15 has no ConnectWiseCompanyId.", which is what the present lines write. The prefix thus tells a reader of the log which kind of lookup gave up.

Ids that match nothing fall out naturally. An unknown package gives a default user id of 0, which the existing bound catches, and the result is the warning that the package has no user. An unknown user id, or one such as 0 or -1, goes straight to the identifier read, matches no row, and ends in the warning about the missing ConnectWiseCompanyId. I do not add a separate existence check for users, since the outcome for the caller is null either way and the warning already names the id.

The task name is also something an observer can see. The organization start still registers as GetCustomerCompanyForOrg under CONNECT_WISE with the item id, and the two new starts register under their own names with the package or user id. The signature of the existing method keeps its parameter and its return type, so it goes on satisfying the interface it serves.

There is one limit to be plain about. The container registers ConnectWiseController as IConnectWiseController, so code that receives the interface does not gain the new starting points until the interface declares them. The class is partial, so its other parts can use them at once, and declaring them on the interface is a purely additive follow-up. I keep that out of this step, because any other implementation of the interface would have to be checked first. The comment at the top of the source speaks of a single organization walk, so it has to describe the three starting points as well.

A test should pin down that the three starts agree: for an organization in package 7 owned by user 15 with a known identifier, all of them should return the same CompanyId and Identifier. It should then cover the package with no organization, which is the case that motivates the work, and each way of coming up empty, checking that exactly one warning is written and that its prefix matches the start. For the organization start the full warning texts deserve exact comparison, since those are the ones promised to stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Maps ConnectWise identities to server records and keeps stored ticket state current. One method
  * hashes a ConnectWise member's email and matches it against stored account principal-name hashes.
- * Another walks an organization item through its package and owning user to a ConnectWise company
- * identifier, then confirms that identifier against the ConnectWise API. The third loads a
- * device's tickets and can refresh them from live reads before saving. Each method opens its own
+ * Three more find a customer's ConnectWise company, starting from an organization item, a package
+ * or a user, and confirm the stored identifier against the ConnectWise API. The last loads a
+ * device's tickets and can refresh them from live reads before saving. Each call opens its own
  * database context from the shared factory and logs through the shared task manager.
  */
 using TalleRex.EnterpriseServer.Base.ConnectWise;
@@ -61,42 +61,57 @@
             return accountId != 0 ? accountId : null;
         }
 
-        public async Task<CustomerCwCompanyRef?> GetCustomerCompanyForOrgAsync(int orgItemId)
-        {
-            using RunningBackgroundTask task = _taskManager.StartTask("CONNECT_WISE", "GetCustomerCompanyForOrg", orgItemId.ToString());
+        public Task<CustomerCwCompanyRef?> GetCustomerCompanyForOrgAsync(int orgItemId)
+        {
+            string source = $"Org {orgItemId}";
+            return ResolveCustomerCompanyAsync("GetCustomerCompanyForOrg", source, orgItemId,
+                context => FindOrgOwnerAsync(context, orgItemId, source));
+        }
+
+        // Also serves customers whose package holds no organization item.
+        public Task<CustomerCwCompanyRef?> GetCustomerCompanyForPackageAsync(int packageId)
+        {
+            string source = $"Package {packageId}";
+            return ResolveCustomerCompanyAsync("GetCustomerCompanyForPackage", source, packageId,
+                context => FindPackageOwnerAsync(context, packageId, source));
+        }
+
+        public Task<CustomerCwCompanyRef?> GetCustomerCompanyForUserAsync(int userId)
+        {
+            return ResolveCustomerCompanyAsync("GetCustomerCompanyForUser", $"User {userId}", userId,
+                context => Task.FromResult<int?>(userId));
+        }
+
+        // Shared by all starting points: findUserIdAsync leads from the start to the owning user,
+        // and source names the start in every warning.
+        private async Task<CustomerCwCompanyRef?> ResolveCustomerCompanyAsync(
+            string taskName,
+            string source,
+            int startId,
+            Func<EnterpriseServerContext, Task<int?>> findUserIdAsync)
+        {
+            using RunningBackgroundTask task = _taskManager.StartTask("CONNECT_WISE", taskName, startId.ToString());
             try
             {
                 await using EnterpriseServerContext context = _dbContextFactory.Create();
 
-                int? packageId = await context.ServiceItems.Where(s => s.ItemID == orgItemId).Select(s => s.PackageID).FirstOrDefaultAsync();
-                // FirstOrDefaultAsync yields null when no service item matches, and a PackageID of
-                // 0 is treated the same as a missing one.
-                if (packageId is null || packageId is 0)
-                {
-                    _taskManager.WriteWarning($"Org {orgItemId}: no package found.");
+                // Without a user the step that gave up has already logged the reason.
+                if (await findUserIdAsync(context) is not int userId)
                     return null;
-                }
-
-                int userId = await context.Packages.Where(p => p.PackageID == packageId.Value).Select(p => p.UserID).FirstOrDefaultAsync();
-                if (userId <= 0)
-                {
-                    _taskManager.WriteWarning($"Org {orgItemId}: package {packageId} has no user.");
-                    return null;
-                }
 
                 // The identifier is read through context.OpenCryptoKey, using a synchronous query
                 // inside its callback rather than the async form used above.
                 string? identifier = context.OpenCryptoKey(ctx => ctx.Users.Where(u => u.UserID == userId).Select(u => u.ConnectWiseCompanyId).FirstOrDefault());
                 if (string.IsNullOrWhiteSpace(identifier))
                 {
-                    _taskManager.WriteWarning($"Org {orgItemId}: user {userId} has no ConnectWiseCompanyId.");
+                    _taskManager.WriteWarning($"{source}: user {userId} has no ConnectWiseCompanyId.");
                     return null;
                 }
 
                 ConnectWiseApiCompany? company = await GetConnectWiseApiClient().GetCompanyAsync(identifier);
                 if (company is null)
                 {
-                    _taskManager.WriteWarning($"Org {orgItemId}: identifier '{identifier}' not found in ConnectWise.");
+                    _taskManager.WriteWarning($"{source}: identifier '{identifier}' not found in ConnectWise.");
                     return null;
                 }
 
@@ -111,6 +126,32 @@
                 _taskManager.WriteError(ex);
                 throw;
             }
+        }
+
+        private async Task<int?> FindOrgOwnerAsync(EnterpriseServerContext context, int orgItemId, string source)
+        {
+            int? packageId = await context.ServiceItems.Where(s => s.ItemID == orgItemId).Select(s => s.PackageID).FirstOrDefaultAsync();
+            // FirstOrDefaultAsync yields null when no service item matches, and a PackageID of
+            // 0 is treated the same as a missing one.
+            if (packageId is null || packageId is 0)
+            {
+                _taskManager.WriteWarning($"{source}: no package found.");
+                return null;
+            }
+
+            return await FindPackageOwnerAsync(context, packageId.Value, source);
+        }
+
+        private async Task<int?> FindPackageOwnerAsync(EnterpriseServerContext context, int packageId, string source)
+        {
+            int userId = await context.Packages.Where(p => p.PackageID == packageId).Select(p => p.UserID).FirstOrDefaultAsync();
+            if (userId <= 0)
+            {
+                _taskManager.WriteWarning($"{source}: package {packageId} has no user.");
+                return null;
+            }
+
+            return userId;
         }
 
         public async Task<List<DeviceTicketInfo>> GetTicketStatusAndPriority(int deviceId, bool refresh)
